The loading gauge on the in-game loading screen jumps straight to each new progress value. Uneven loads therefore make it stutter: it sits still, then leaps. A final jump to full can also be replaced by the next scene before anyone sees it.

The gauge should fill smoothly toward the reported progress at a rate designers can tune, with a setting that keeps the current instant behaviour. The screen should optionally show the shown progress as a whole percentage. While a visible gauge is still catching up, the view should not report itself done.

Today the gauge is a plain `Image` whose `fillAmount` is written in only a few places. `Start` and `StartProgress` set it to 0. `UpdateProgress` clamps the value with `Mathf.Clamp01` and writes it immediately when it is above `progressPrev`. The screen shows exactly the last value reported, with no smoothing. The loading scene probably calls `UpdateProgress(this.Progress)` from a state task every frame and `UpdateProgress(1.0f)` once at the end. The bar therefore follows whatever jumps the loader's progress makes. If a large asset finishes in one frame, the bar leaps from, say, 0.3 to 0.9.

The final `UpdateProgress(1.0f)` is the sharper problem. It writes 1 in the same frame it is called. If the scene moves on soon after, the full bar may show for a frame or not at all. Nothing in this view can hold the transition back, because `IsDone` only checks whether `album` is enabled.

I want two values instead of one. `progressPrev` keeps its meaning as the highest progress reported since the last `StartProgress`, and becomes the target. A new `progressShown` holds what the bar shows right now. An `Update` method moves `progressShown` toward `progressPrev` at a fixed rate each frame using `Mathf.MoveTowards`, then writes it to the gauge. `UpdateProgress` keeps its clamp and its "only forward" check. When the new value wins, it stores it as the target and normally leaves the drawing to `Update`.

The rate comes from a serialized `gaugeFillSpeed`, measured in fill per second, with a default of 1.5. At that speed a bar going from empty to full takes about two thirds of a second. A designer who wants the old behaviour sets it to 0 or below. In that case `UpdateProgress` snaps `progressShown` to the target and writes the gauge at once, exactly as today. `Update` does the same snap if it ever finds a gap while the speed is not positive. Keeping that escape hatch matters because existing prefabs have no reason to want the animation.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A loading screen is exactly where something may have paused or slowed the time scale. A gauge that stops filling because `timeScale` is 0 would be worse than the jumpy one. `Update` returns early when `progressShown` is already at or above `progressPrev`, so an idle gauge costs one comparison per frame.

Since the value is now animated, it is natural to let the screen print it. I add an optional serialized `Text` called `loadingGaugeText`. A single `ApplyGauge` helper writes `fillAmount` and, when the label is assigned, sets it to the floor of the shown value times 100 followed by a percent sign. I use the floor rather than rounding so that 0.996 reads 99% and the label only says 100% once the bar is really full; 1 times 100 is exactly 100 in floating point. The field is null in every existing prefab, so the label code must be guarded, and the layout looks as it does now until someone wires it up.

Showing and hiding must now cover two objects, so I add `SetGaugeVisible(bool)`. It toggles the gauge's GameObject and, if present, the label's. `Start` uses it with false and `StartProgress` with true, matching today's `SetActive` calls. `HideProgress` uses it with false. I don't assume the label is a child of the gauge; toggling it explicitly is correct either way.

The resets have to cover the new state. `StartProgress` already clears both the fill and `progressPrev`, with a comment explaining why `progressPrev` must be cleared. It now also clears `progressShown` and writes 0 through `ApplyGauge`, so the label reads 0% at once. `Start` clears `progressShown` and applies 0, as it did with the fill. It still does not touch `progressPrev`, which keeps today's behaviour of that field. `HideProgress` snaps `progressShown` to the target before hiding. A hidden gauge then has no catch-up pending, so `Update` has nothing to do until a higher target is reported, and it cannot hold up `IsDone`.

That leads to `IsDone`. It keeps its first condition unchanged: return false when `album` is not null and not enabled. I add a second condition in the same style, with a matching Korean comment: while the gauge's GameObject is active and `progressShown` is still below `progressPrev`, return false. The last `UpdateProgress(1.0f)` then produces a view that stays not-done until the bar has visibly reached full. Any code waiting on the view as an `IWaitable` gets that short pause for free. The delay is bounded by one full sweep at `gaugeFillSpeed`, and it is zero when the speed is not positive, because the target and the shown value are then always equal. When the gauge was never started, or was hidden, the `activeSelf` check keeps `IsDone` behaving exactly as before.

I considered putting the animation inside `UpdateProgress` itself, stepping toward the value each call. That depends on the caller calling once per frame. The per-frame state task may do that, but the single `UpdateProgress(1.0f)` call would then never finish its sweep. Driving it from `Update` is independent of how often callers report. I also considered a coroutine per update. That adds start and stop handling on every reset for no gain over a two-float `MoveTowards`.

Here is a worked example at the default speed of 1.5. After `StartProgress`, a call to `UpdateProgress(0.6f)` currently sets `fillAmount` to 0.6 immediately. With the new code, `progressPrev` becomes 0.6 and the frame after reads 0 plus 1.5 times the frame time. At 60 frames per second that is 0.025, labelled 2%. The bar reaches 0.6 after about 0.4 seconds, and `IsDone` is false during that time if the album is loaded. A later `UpdateProgress(0.3f)` changes nothing under either version, because 0.3 is not above 0.6. `UpdateProgress(1.5f)` clamps to 1 in both versions. Today it shows 1 at once. With the new code it takes the gauge to full over roughly a quarter of a second more. With `gaugeFillSpeed` set to 0, the same calls give exactly today's results frame by frame.

A few edge cases are worth checking. Calling `StartProgress` in the middle of a sweep resets both values to 0 together, so there is no leftover animation. `HideProgress` followed by `StartProgress` starts from 0 as before. A negative speed is treated like 0 rather than sending `MoveTowards` backwards; `MoveTowards` with a negative step would move away from the target. If the loader starts before the view's own `Start` runs, the existing `Start` still zeroes the display and hides it, just as it does today.

Tests should pin down several points. The shown fill never exceeds the target and never decreases between resets. A non-positive speed gives the same `fillAmount` values as the current code for a sequence like 0.4, 0.3, 1.5. `IsDone` goes false after `UpdateProgress(1f)` on a visible gauge and true once `Update` has run long enough. `IsDone` is unaffected after `HideProgress`. The label reads 0% after `StartProgress` and 100% only at a full bar.

The comments need updating too. The file header now says that `UpdateProgress` only moves the target forward and that the fill eases toward it. It also lists the gauge catch-up as the second reason `IsDone` can be false. The `progressPrev` summary and the example inside `UpdateProgress` describe targets rather than an immediate fill. No public member changes its name or signature, and the `Param` class and both layout methods are untouched.

@@ -2,8 +2,10 @@
  * Runs the in-game loading screen, which has two layouts that replace each other: a general layout
  * with album art, background, names, difficulty sprite and loading text, and a sync layout with
  * just a title. The progress gauge is separate from both: Start resets it and hides it,
- * StartProgress resets it and shows it, UpdateProgress only moves it forward, and HideProgress
- * hides it. IsDone, required by IWaitable, returns false while the album image is disabled.
+ * StartProgress resets it and shows it, UpdateProgress only moves its target forward while the
+ * fill eases toward that target every frame (and an optional label shows it as a percentage),
+ * and HideProgress hides it. IsDone, required by IWaitable, returns false while the album image
+ * is disabled or while a visible gauge is still catching up to its target.
  */
 using Ext;
 using Ext.Unity3D.Cdn;
@@ -44,18 +46,40 @@
 
         [Header("Loading Gauge")]
         [SerializeField] private Image loadingGauge;
+        [SerializeField] private Text loadingGaugeText;
+        [Tooltip("Fill per second while the gauge catches up to its target; 0 or less fills instantly.")]
+        [SerializeField] private float gaugeFillSpeed = 1.5f;
 
         /// <summary>
-        /// The highest progress shown since the last StartProgress, kept so the gauge never moves
-        /// backwards.
+        /// The highest progress reported since the last StartProgress, kept so the gauge never
+        /// moves backwards. The gauge animates toward this target.
         /// </summary>
         private float progressPrev;
+
+        /// <summary>
+        /// The progress currently drawn on the gauge; it only moves toward progressPrev.
+        /// </summary>
+        private float progressShown;
 
         // --------------------------------------------------
         private void Start()
         {
-            loadingGauge.fillAmount = 0f;
-            loadingGauge.gameObject.SetActive(false);
+            progressShown = 0f;
+            ApplyGauge(0f);
+            SetGaugeVisible(false);
+        }
+
+        private void Update()
+        {
+            if (progressShown >= progressPrev)
+                return;
+
+            if (gaugeFillSpeed <= 0f)
+                progressShown = progressPrev;
+            else
+                progressShown = Mathf.MoveTowards(progressShown, progressPrev, gaugeFillSpeed * Time.unscaledDeltaTime);
+
+            ApplyGauge(progressShown);
         }
 
         // --------------------------------------------------
@@ -89,34 +113,58 @@
 
         public void StartProgress()
         {
-            loadingGauge.fillAmount = 0f;
             // progressPrev must be reset here as well. Otherwise a new load would stay stuck at
             // the last load's final value, because UpdateProgress ignores any value at or below
-            // progressPrev.
+            // progressPrev. progressShown is reset with it so no old animation carries over.
             progressPrev = 0f;
-            loadingGauge.gameObject.SetActive(true);
+            progressShown = 0f;
+            ApplyGauge(0f);
+            SetGaugeVisible(true);
         }
 
         public void HideProgress()
         {
-            loadingGauge.gameObject.SetActive(false);
+            // A hidden gauge has nothing left to animate, so it cannot hold up IsDone.
+            progressShown = progressPrev;
+            ApplyGauge(progressShown);
+            SetGaugeVisible(false);
         }
 
         public void UpdateProgress(float progress)
         {
-            // Values are clamped to 0..1 and applied only when they are higher than before. For
-            // example, a call with 0.4 and then 0.3 leaves the gauge at 0.4, and 1.5 becomes 1.
+            // Values are clamped to 0..1 and become the new target only when they are higher than
+            // before. For example, a call with 0.4 and then 0.3 leaves the target at 0.4, and 1.5
+            // becomes 1. Update then eases the fill toward the target at gaugeFillSpeed; with a
+            // speed of 0 or less the fill is applied immediately.
             progress = Mathf.Clamp01(progress);
             if (progressPrev < progress)
             {
                 progressPrev = progress;
-                loadingGauge.fillAmount = progress;
+                if (gaugeFillSpeed <= 0f)
+                {
+                    progressShown = progress;
+                    ApplyGauge(progress);
+                }
             }
         }
 
         public void HideLoadingText()
         {
             loadingText.gameObject.SetActive(false);
+        }
+
+        private void ApplyGauge(float value)
+        {
+            loadingGauge.fillAmount = value;
+            if (loadingGaugeText != null)
+                loadingGaugeText.text = string.Format("{0}%", Mathf.FloorToInt(value * 100f));
+        }
+
+        private void SetGaugeVisible(bool visible)
+        {
+            loadingGauge.gameObject.SetActive(visible);
+            if (loadingGaugeText != null)
+                loadingGaugeText.gameObject.SetActive(visible);
         }
 
         // --------------------------------------------------
@@ -128,6 +176,10 @@
                 if (album != null && !album.enabled)
                     return false;
 
+                // 조건2: 표시 중인 로딩 게이지가 목표 진행도까지 채워진 상태
+                if (loadingGauge.gameObject.activeSelf && progressShown < progressPrev)
+                    return false;
+
                 return true;
             }
         }
